Un-wrapping a map string only works when the selection holds a single capsule. With several, such as '$.{A}+$.{B}', the user gets 'A}+B', with a stray brace to clean up by hand, and an ordinary closing brace later in the text can be eaten instead. Un-wrap should strip every capsule in the selection, nested ones included, and leave braces that belong to no capsule alone.

The un-wrap click handler treats the two halves of a capsule differently. It replaces every '$.{' in the selection with nothing, then removes one '}', the last it finds. When the selection holds any opener, those counts agree only if it holds exactly one and there is a '}' to remove. With '$.{A}+$.{B}', the replace gives 'A}+B}' and the single removal gives 'A}+B'. The removal also never asks whether that brace closed a capsule: '$.{Code} {x}' turns into 'Code} {x', so the capsule's brace survives and the ordinary one is lost.

Removing every '}' would fix the first example but break the second, because plain braces would lose their closing half. A regular expression that takes everything up to the next '}' copes with capsules side by side, but not with one inside another, and the wrap item can produce exactly that, since it wraps whatever is selected. So I prefer one pass over the text that remembers, for each open brace, whether it came from '$.{' or was a plain '{'. A '}' then closes the most recent open one, and is dropped only if that one was a capsule. The first example becomes 'A+B', the second 'Code {x}', and '$.{$.{A}}', which today leaves 'A}', becomes 'A'.

Incomplete selections need a decision. An opener with no closing brace, such as '$.{Code', still loses its prefix and gives 'Code', as it does now. A '}' with nothing open before it now stays, so selecting only 'Code}' no longer drops the brace. That is a visible difference, but the brace cannot be tied to a capsule within the selection, and the same blind removal is what damages '{Code}' today by cutting it to '{Code'. A plain '{' left open inside a capsule claims the next '}', so '$.{A{}' gives 'A{}'; pairing by nesting has no better answer for unbalanced text. An empty selection stays empty.

I want the logic beside WrappedMapString, as its public static counterpart, not inside the click lambda. The handler then only passes the selected text through and writes the result back, and the rule can be exercised without a TextBox or a menu. WrappedMapString itself keeps its result, and nothing about how callers register the helper on a grid has to change, so they simply get the corrected menu item. The handler's comment describes the faulty outcome as the rule, so it has to change with the code.

A test should pin that un-wrapping the output of WrappedMapString returns the original for balanced text, including text that already contains a capsule or a plain pair of braces; in the former case the inner capsule goes as well, so the expected value there is the bare name. Beyond that it should cover the two-capsule example, the capsule followed by '{x}', the unclosed opener, the lone closing brace and the empty string.

@@ -239,6 +239,34 @@
             return "$.{" + text + "}";
         }
 
+        /// <summary>
+        /// Removes every '$.{' together with the '}' that closes it, so '$.{A}+$.{B}' becomes 'A+B'
+        /// and '$.{$.{A}}' becomes 'A'. Braces that belong to no capsule are kept, and a '$.{' that
+        /// is never closed is still removed.
+        /// </summary>
+        public static string UnwrappedMapString(string text)
+        {
+            const string prefix = "$.{";
+            var result = new System.Text.StringBuilder();
+            // One entry per open brace: true when it came from a '$.{', false for a plain '{'.
+            var openBraces = new Stack<bool>();
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (string.CompareOrdinal(text, i, prefix, 0, prefix.Length) == 0)
+                {
+                    openBraces.Push(true);
+                    i += prefix.Length - 1;
+                    continue;
+                }
+
+                if (text[i] == '{') openBraces.Push(false);
+                else if (text[i] == '}' && openBraces.Count > 0 && openBraces.Pop()) continue;
+
+                result.Append(text[i]);
+            }
+            return result.ToString();
+        }
+
         public static void RegisterMapStringHelper(this TextBox txtbox, ReigsterMapStringHelperParameter param = null)
         {
             // A read-only or disabled box gets no menu and no F1 handler; this check runs only
@@ -302,15 +330,8 @@
                     item.ToolTipText = "Un-wrap map string, remove mapstring capsule";
                     item.Click += (s, e) =>
                     {
-                        var val = txtbox.SelectedText;
-                        // Every '$.{' in the selection is removed, but only the last '}', so
-                        // '$.{Code}' becomes 'Code' while '$.{A}+$.{B}' becomes 'A}+B'.
-                        val = val.Replace("$.{", "");
-
-                        if (val.LastIndexOf("}") >= 0)
-                        {
-                            val = val.Remove(val.LastIndexOf("}"), 1);
-                        }
+                        // Strips every capsule in the selection; other braces stay.
+                        var val = UnwrappedMapString(txtbox.SelectedText);
                         txtbox.SelectedText = val;
                     };
                     toolStripMenu.Items.Add(item);
